Starting a fresh world a second time does not really give the game a new process. Any static collection that begins with contents keeps whatever the previous run did to it. That covers a list or dictionary filled by its initializer, every readonly list or dictionary that is not empty, and the inner arrays of a jagged array. Statics that start out empty or as flat arrays are handled already. Tests that start several worlds in one process, and the host, need every static collection back to its initial contents on each start, readonly fields included.

ResetStatics works in two phases. The first call walks every non-generic type of the game's assembly and runs its class constructor. It then records each non-literal static field's value through Copy. Every later call walks the recorded values and puts them back. A writable field gets a fresh Copy of the recorded value. A readonly field cannot be replaced, so it gets special cases. An array has the recorded elements copied into the live array with Array.Copy. An empty list or empty dictionary has the live collection cleared. Anything else readonly is left alone.

The weakness sits in Copy. It clones arrays. It makes a new instance only of lists and dictionaries that are empty and have a parameterless constructor. Everything else is returned as is. For a static List that its initializer fills, the "recorded" value is therefore the live list itself, not a picture of it. Whatever the game adds or removes changes the record at the same moment. Writing it back restores nothing.

Take a writable static List<int> initialised to 1, 2, 3, to which one game run adds 4. Today the next Start sets the field to the same list, and it still holds 1, 2, 3, 4. A readonly Dictionary<string,int> that starts with "a" mapped to 1, and later holds "a" mapped to 5 and "b" mapped to 2, is not touched at all. Its Count is not 0, so neither the IList branch nor the IDictionary branch applies. A jagged int[][] is cloned only one level deep, so the record shares its inner arrays with the live field. Writes into those inner arrays survive every reset.

Since Boot.Start is what both the host program and the test world call to get a clean game, state leaking this way makes test outcomes depend on their order. That defeats the point of resetting statics.

The fix is to make the record a real snapshot of contents. Copy becomes recursive over the three kinds of collection it already knows. An array is cloned. If it has rank one, each element that is itself an array, list or dictionary is replaced by its own copy. A list or dictionary with a parameterless constructor is made anew with every entry added, and the entries are copied the same way. A dictionary's keys are kept as they are, because copying a key could change its hash and equality. The condition "Count == 0" simply drops away. A collection without a parameterless constructor, such as a read-only wrapper, is still returned as is, as it is today.

Because Copy is used both when recording and when writing a writable field back, the snapshot and the live value never share an array, or a list or dictionary with a parameterless constructor, that Copy reaches. The snapshot stays intact for the next reset.

Readonly fields need the contents poured back into the object the field already holds. I want one helper for that, taking the live object and the snapshot. An array keeps today's Array.Copy of all elements. For rank one, it then gives nested collections fresh copies, so the live array does not end up sharing inner arrays with the snapshot. A list or dictionary that is neither fixed-size nor read-only is cleared and refilled with copies of the snapshot's entries. Anything else is left alone, as today.

When the live value and the snapshot are the same object, nothing is done. That happens for a readonly collection without a parameterless constructor, whose record is the live object. Clearing it first would empty both at once and lose everything.

I considered keeping the branches inline in the restore loop and only removing the emptiness checks. The array case would still be shallow, though. The list and dictionary cases would need the same copy-each-entry code that Copy needs anyway. One recursive Copy plus one refill helper keeps the recording side and the restoring side in agreement. A small predicate, true for arrays, lists and dictionaries, keeps the "is this worth copying" test in one place.

I also considered refilling writable fields in place instead of assigning a fresh copy. That would keep dictionaries' comparers. But the live value of a writable field may be null, or a different instance, after a game run, and assignment is what the code already does for writable fields. So writable fields keep being assigned.

There are several edge cases. A null element or value passes through Copy untouched, because the predicate is false for null and no GetType call is reached. Value-type elements are boxed and added back unchanged. Multi-dimensional arrays keep the plain Clone and Array.Copy, because their elements cannot be addressed with one index. They are probably never nested collections in this game anyway. A collection that contains itself would recurse without end. Static tables in game code are probably never built that way, and I do not want to add a visited set for a case with no instance.

A dictionary built with a custom comparer loses that comparer when a writable field gets a new instance through Activator.CreateInstance. Empty dictionaries already had this property, so it is not a new kind of behaviour. Whether any static dictionary in the game uses a comparer still has to be checked. Readonly dictionaries keep theirs, since they are refilled in place.

The first Start now does a little more work, because it copies every static collection's contents instead of only arrays. That happens once per process, and every later Start copies the same amount again. For the tables a mobile game holds in statics this should be small.

Other things must change with the code. The summary of ResetStatics should say that collections are recorded by their contents, in readonly fields too. The summary on Copy, which today says empty lists and dictionaries are made anew and the rest is kept, becomes false and must describe the recursive copy. The field holding the records deserves a line saying what it holds. Nothing callers use changes. Boot.Start keeps its signature, and the first Start still only records.

For a test I would start a world and put an extra item into a static list that the game fills at initialisation, if one exists. I would also write into an inner array of a jagged static. Then I would start again and assert that both are back to their initial contents. A readonly dictionary case should pin down both that a changed value comes back and that an added key is gone. With the example above, the list should read 1, 2, 3 after the second Start, and the dictionary should hold only "a" mapped to 1.

@@ -156,11 +156,14 @@
 		return clip;
 	}
 
+	/// <summary>Each static field's value as the first start recorded it; collections by a copy of their contents.</summary>
 	static Dictionary<FieldInfo, object> initial;
 
 	/// <summary>
 	/// Static fields of the game's code back to what a new process has: the first call records
 	/// them (after the static initializers), later calls put copies of those values back.
+	/// Arrays, lists and dictionaries are recorded by their contents, nested ones too, so what a
+	/// game adds to, removes from or changes in them is undone, in readonly fields as well.
 	/// </summary>
 	static void ResetStatics(Assembly assembly)
 	{
@@ -190,32 +193,116 @@
 			{
 				kv.Key.SetValue(null, Copy(kv.Value));
 			}
-			else if (kv.Value is Array)
-			{
-				Array.Copy((Array)kv.Value, (Array)kv.Key.GetValue(null), ((Array)kv.Value).Length);
-			}
-			else if (kv.Value is IList && ((IList)kv.Value).Count == 0)
-			{
-				((IList)kv.Key.GetValue(null)).Clear();
-			}
-			else if (kv.Value is IDictionary && ((IDictionary)kv.Value).Count == 0)
-			{
-				((IDictionary)kv.Key.GetValue(null)).Clear();
-			}
-		}
-	}
-
-	/// <summary>Arrays are copied; empty lists and dictionaries are made anew; the rest is kept.</summary>
+			else
+			{
+				Refill(kv.Key.GetValue(null), kv.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The contents of a snapshot put back into the collection a readonly field holds, which
+	/// cannot be replaced: array elements copied over, lists and dictionaries emptied and filled
+	/// again with copies of the snapshot's entries. Anything else, a collection that cannot
+	/// change size, or one that is the snapshot itself, is kept.
+	/// </summary>
+	static void Refill(object target, object snapshot)
+	{
+		if (target == null || snapshot == null || target == snapshot)
+		{
+			return;
+		}
+		if (snapshot is Array)
+		{
+			Array from = (Array)snapshot;
+			Array to = target as Array;
+			if (to == null)
+			{
+				return;
+			}
+			Array.Copy(from, to, from.Length);
+			if (from.Rank == 1)
+			{
+				for (int i = 0; i < from.Length; i++)
+				{
+					object item = from.GetValue(i);
+					if (IsCollection(item))
+					{
+						to.SetValue(Copy(item), i);
+					}
+				}
+			}
+			return;
+		}
+		IList list = target as IList;
+		if (snapshot is IList && list != null && !list.IsFixedSize && !list.IsReadOnly)
+		{
+			list.Clear();
+			foreach (object item in (IList)snapshot)
+			{
+				list.Add(Copy(item));
+			}
+			return;
+		}
+		IDictionary dict = target as IDictionary;
+		if (snapshot is IDictionary && dict != null && !dict.IsFixedSize && !dict.IsReadOnly)
+		{
+			dict.Clear();
+			foreach (DictionaryEntry e in (IDictionary)snapshot)
+			{
+				dict.Add(e.Key, Copy(e.Value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A copy of a value as far as it is a collection: arrays are cloned, lists and dictionaries
+	/// made anew with the same entries, and collections inside them copied the same way (keys
+	/// are kept). A list or dictionary with no parameterless constructor, and anything else, is
+	/// kept as it is.
+	/// </summary>
 	static object Copy(object v)
 	{
 		if (v is Array)
 		{
-			return ((Array)v).Clone();
-		}
-		if ((v is IList || v is IDictionary) && ((ICollection)v).Count == 0 && v.GetType().GetConstructor(Type.EmptyTypes) != null)
-		{
-			return Activator.CreateInstance(v.GetType());
-		}
-		return v;
+			Array copy = (Array)((Array)v).Clone();
+			if (copy.Rank == 1)
+			{
+				for (int i = 0; i < copy.Length; i++)
+				{
+					object item = copy.GetValue(i);
+					if (IsCollection(item))
+					{
+						copy.SetValue(Copy(item), i);
+					}
+				}
+			}
+			return copy;
+		}
+		if (!IsCollection(v) || v.GetType().GetConstructor(Type.EmptyTypes) == null)
+		{
+			return v;
+		}
+		if (v is IList)
+		{
+			IList list = (IList)Activator.CreateInstance(v.GetType());
+			foreach (object item in (IList)v)
+			{
+				list.Add(Copy(item));
+			}
+			return list;
+		}
+		IDictionary dict = (IDictionary)Activator.CreateInstance(v.GetType());
+		foreach (DictionaryEntry e in (IDictionary)v)
+		{
+			dict.Add(e.Key, Copy(e.Value));
+		}
+		return dict;
+	}
+
+	/// <summary>Whether a value is one of the collections Copy and Refill know: array, list or dictionary.</summary>
+	static bool IsCollection(object v)
+	{
+		return v is Array || v is IList || v is IDictionary;
 	}
 }
